A lockable button's hold can finish even after the hold stopped making sense. If a button is disabled while the user is holding it, its hold timer is left running and the pressed state is not cleared. The action can then fire on a disabled button, or fire once it is enabled again, with no hold at all. Disabling or completing one button also destroys the shared banner even when another button currently owns it. If the action throws, the timer is never stopped and the action repeats. A hold should fire its action at most once, and only while the hold is still valid. Each button should tear down only a banner it owns.

Today a press on a button with UseChildLock starts `_unlockTimer` and sets `_isPressedNow`. Release or drag-off goes through Unpress, which stops the timer and finishes the banner. The tick handler runs HandleUsersAction, then stops the timer, then calls DestroyBanners. OnDisable only calls DestroyBanners. It does not stop the timer and it leaves `_isPressedNow` as it was.

That gives three related faults, and all of them come from how a hold ends.

The first is disabling mid-hold. `_unlockTimer` is a separate DispatcherTimer component fetched or added in Start. Turning off just the UIButtonLockable component does not stop it. Say UnlockHoldMilliseconds is 2000 and the button is disabled 500 ms into a hold. Under the present lines the timer keeps going, and at 2000 ms the tick calls HandleUsersAction on a disabled button. If the whole GameObject is deactivated instead, the timer probably pauses with it and fires once the object is active again, with nobody pressing. In both cases `_isPressedNow` stays true. Under the new lines, OnDisable at 500 ms stops the timer and clears the flag, and nothing fires.

The second is the tick order. HandleUsersAction runs before `_unlockTimer.Stop()`. If the action throws, Stop is never reached and the timer fires the action again every interval. That breaks the existing comment's promise that one hold fires the action only once. An action that navigates away and disables the button also runs while the timer is still marked as running. I want the tick to stop the timer and clear `_isPressedNow` first, then run the action. Banner cleanup goes in a finally block so it still happens when the action throws.

The third is banner ownership. `_currentBanner` and `_ownerOfBanner` are static, and TuneBanner hands the banner to whichever button was pressed last. FinishBanner already respects that and only touches the banner when `_ownerOfBanner == gameObject`. DestroyBanners does not check ownership, yet both OnDisable and the tick call it. Suppose button A is held, then button B is pressed and takes the banner over through Reattach or a replacement. When A's timer ticks, it destroys the banner B is showing while B is still held. The same happens when any other lockable button is disabled, for example when a whole page of them is hidden. Under the new lines both paths go through a small helper that calls DestroyBanners only when this button is the owner. In that example, B's banner survives A's tick.

I am keeping DestroyBanners as it is rather than adding an owner check inside it. TuneBanner deliberately calls it to replace a banner owned by another button when the banner type differs. Putting the check in the shared method would break that replacement. A separate owner-only wrapper leaves TuneBanner untouched.

For stopping the hold, I am factoring the stop-and-clear into one private method that Unpress and OnDisable share. Unpress then calls it and goes on to FinishBanner, so release behaves as before. OnDisable calls it and then the owner-only destroy. The shared method needs a null check on `_unlockTimer`. OnDisable runs on every lockable button, including ones whose Start returned early because UseChildLock was off, and those never create a timer. Unpress never saw a null timer because it only runs after Press, which calls Begin. So the check changes nothing on the release path.

I also considered guarding the tick with `if (!_isPressedNow) return;` and leaving the timer alone. That would still leave a running timer on a disabled button and would not fix the throw case. Stopping the timer where the hold ends fixes the cause, not the symptom.

Clearing `_isPressedNow` in the tick changes nothing a caller sees on release. Before, a release after the tick reached Unpress. Stop was then a no-op and FinishBanner did nothing, because DestroyBanners had already nulled the owner. Now the release skips Unpress entirely, with the same visible result. One ordering detail: the banner is still removed after the action, now in a finally block, so an action that opens something new sees the banner exactly as it does today.

There is an edge case around ShowBanner false. Such a button still takes ownership in TuneBanner, so another button's visible banner can belong to a button that shows none. With the owner-only destroy, the original holder's tick no longer removes that banner. The banner is finished or destroyed when the new owner releases, ticks or is disabled. That matches the documented rule that ownership passes even when ShowBanner is false. Another edge case is destruction during scene teardown. If the banner is already destroyed, Unity's null comparison makes DestroyBanners skip it, exactly as before.

The file header says the tick runs the action and removes the banner. That becomes inaccurate, so I will reword it to say the tick stops the timer first, removes the banner only if it is still owned, and that disabling cancels a hold. The comment above the tick handler and the OnDisable behaviour get matching documentation. I will also note on `_isPressedNow` which events clear it.

Tests should check several things. Disabling a held button before UnlockHoldMilliseconds means HandleUsersAction is never called, even after re-enabling and waiting past the interval. An action that throws is invoked exactly once per hold. With two buttons, A held and then B pressed, A's tick leaves `_currentBanner` non-null and owned by B. Disabling a non-owner button leaves the banner alive, while disabling the owner destroys it and clears both statics. A button with UseChildLock off can be disabled without an exception.

@@ -1,7 +1,9 @@
 /*
  * Button that, with UseChildLock set, ignores clicks and acts only after being held for
  * UnlockHoldMilliseconds. Pressing starts a timer and shows a banner. Releasing or dragging off
- * stops the timer and finishes the banner. The timer tick runs the action and removes the banner.
+ * stops the timer and finishes the banner. The timer tick stops the timer, runs the action once and
+ * removes the banner if this button still owns it. Disabling the button cancels a hold in
+ * progress, so a hold never completes on a disabled button.
  * All instances share one banner, and Start must run before any press because it creates the
  * timer.
  */
@@ -26,6 +28,9 @@
     /// </summary>
     private static ChildLock.UIChildLockBannerBase _currentBanner;
     private static GameObject _ownerOfBanner;
+    /// <summary>
+    /// True from a press until its release, drag-off, timer tick or the button being disabled.
+    /// </summary>
     private bool _isPressedNow;
 
     /// <summary>
@@ -51,16 +56,27 @@
       }
       _unlockTimer = gameObject.GetComponent<DispatcherTimer>() ?? gameObject.AddComponent<DispatcherTimer>();
       _unlockTimer.Interval = new TimeSpan(0, 0, 0, 0, UnlockHoldMilliseconds);
-      // The timer is stopped inside its own tick, so one hold fires the action only once.
+      // The timer is stopped and the hold cleared before the action runs, so one hold fires the
+      // action only once even when the action throws or disables this button. Only a banner this
+      // button still owns is removed; another button may have taken it over during the hold.
       _unlockTimer.Tick += (sender, e) => {
-        HandleUsersAction();
-        _unlockTimer.Stop();
-        DestroyBanners();
+        CancelHold();
+        try {
+          HandleUsersAction();
+        } finally {
+          DestroyOwnedBanner();
+        }
       };
     }
 
+    /// <summary>
+    /// Cancels a hold in progress so the timer cannot fire the action while the button is disabled
+    /// or once it is enabled again, and removes the banner only when this button owns it, so
+    /// disabling one button leaves a banner held by another alone.
+    /// </summary>
     protected override void OnDisable() {
-      DestroyBanners();
+      CancelHold();
+      DestroyOwnedBanner();
     }
 
     protected override void OnClick() {
@@ -123,9 +139,19 @@
     }
 
     private void Unpress() {
+      CancelHold();
+      FinishBanner();
+    }
+
+    /// <summary>
+    /// Stops the timer and clears the pressed state. The timer is null when Start ran with child
+    /// lock off, which is why it is checked here.
+    /// </summary>
+    private void CancelHold() {
       _isPressedNow = false;
-      _unlockTimer.Stop();
-      FinishBanner();
+      if (_unlockTimer != null) {
+        _unlockTimer.Stop();
+      }
     }
 
     /// <summary>
@@ -153,5 +179,15 @@
         _ownerOfBanner = null;
       }
     }
+
+    /// <summary>
+    /// Destroys the shared banner only when this button owns it. DestroyBanners itself stays
+    /// unconditional because TuneBanner uses it to replace a banner owned by another button.
+    /// </summary>
+    private void DestroyOwnedBanner() {
+      if (_ownerOfBanner == gameObject) {
+        DestroyBanners();
+      }
+    }
   }
 }
